Section order in the variables catalog is unreliable. Moving a section can leave its siblings in the same visible order, because the move is counted over every section in the catalog, including children and sections of other devices or meta types. Separately, a section created after another was removed can show up in the removed one's place instead of last.

Moves should count only among sections sharing parent, meta type and device, and leave all other sections where they are. A move past either end should stop at that end instead of throwing. New sections always come last.

The catalog keeps its sections in a `Dictionary<Guid, VariableCatalogSection>`, and the comment on that field says its enumeration order doubles as the section order. Everything that lists sections, `GetSections` and `GetChildren` included, reads `Values` straight from it. Two separate faults follow, one from what a dictionary promises and one from how `ChangeSectionIndex` does its arithmetic.

The first fault is that `Dictionary` promises no enumeration order. In practice it looks like insertion order only until something is removed: the freed entry is reused by the next `Add`. Take sections A, B and C, remove A, then create D. Under the present lines the enumeration typically gives D, B, C, so the newest section appears first. A user would expect B, C, D, and that is what an explicit order gives.

The second fault is in the move. `ChangeSectionIndex` finds the section's place among all keys and adds `ix2 - ix1` to it. That is only right when every section in the catalog belongs to the same list on screen. The presenter asks for sections whose `Parent` is null at the root and uses `GetChildren` below it, then passes two indexes to `ChangeSectionIndex`, so those indexes are most probably positions among siblings and not positions in the whole catalog.

A small example shows the damage. Let the stored order be A, A1, B, where A1 is a child of A. Moving B from position 1 to position 0 among the top-level sections gives `idx` 2 and `to` 1 today, so the result is A, B, A1. Filtered to the top level that is still A, B: the user drags B above A, `SectionIndexChanged` fires, and nothing visible has changed. The correct top-level result is B, A.

So I need an order that the class owns, and a move that counts within one level. For the order I keep a list of ids beside the dictionary. The dictionary still answers lookups by id, and the list alone decides the sequence. Since the two must never drift apart, I put them inside a small private nested class, `OrderedSectionStore`, instead of leaving two loose fields that each method has to update in step.

I considered keeping a separate child list per parent. It would make a move simpler, but it copies information that already lives in each section's `Parent` reference, and it would go stale if that reference were ever changed on the section itself. Working out the siblings from the sections at the time of the move costs one pass over the list, which is fine for something done by hand in a tree.

What counts as one level needs a definition, and the file already has one. `CheckSectionNameIntersection` compares sections only when meta type, device id and parent id all match. I lift that comparison into `IsSameLevel` and use it for both the name check and the move. The name check keeps its two other conditions, a different id and an equal trimmed name, so its outcome stays as it is.

For the move itself I collect the slots that the level occupies in the full order, reorder the ids of that level, and write them back into the same slots. In the example the level holds slots 0 and 2 with A and B; after the move they hold B and A, and the full order is B, A1, A. A1 stays in slot 1. Sections of another device, another meta type or another parent never shift, which matters because they may belong to a page the user is not looking at.

The plain case must not regress. With A, B, C, D all in one level, moving B with `ix1` 0 and `ix2` 2 gives `to` 3 today, and B goes last. Under the new lines B stands at position 1 in its level, the shift is 2, the target is 3, and the result is again A, C, D, B. Only the difference of the two indexes matters, as before, so a caller whose indexes share a constant offset still gets the same shift.

The ends need a decision. Today a target below 0 or past the end makes `List.Insert` throw `ArgumentOutOfRangeException`. A level is usually shorter than the whole catalog, so a shift that fits today could overrun the level, and throwing would then break calls that currently succeed. I clamp the target to the first or last position of the level instead. This is a visible change for anyone who relies on the exception, so the task says so. `SectionIndexChanged` still fires after each accepted call, even if the section ends up where it was, which is already the case when `ix1` equals `ix2`.

Adding by id has to keep its present meaning. `AddRange` uses the dictionary indexer, so an id already held is replaced and a new one is added, with no checks and no events. `AddOrReplace` does the same: an existing id keeps its place in the order and only the object changes, while a new id goes to the end. `TryCreate` can use the same method, because it always generates a fresh `Guid`.

I move within the store by id and not by the object passed in. `CheckSectionExists` only tests the id, so a caller could hand over another instance with the same id. Reading the stored section first means the level is taken from what the catalog really holds, and the section is certain to be found in its own level.

The remaining uses of the dictionary, in `UpdateVariablesOrder` and the existence checks, just switch to the store and give the same answers. `GetSections` and `GetChildren` still return arrays, so a caller that changes the catalog while looping over a result is as safe as today. One thing still has to be checked: whether the root page filters by the same meta type and device that I use for a level. If it is broader, a move stays within the narrower group and stops at its end.

Tests should pin down the order through the public methods. One creates A, B and C, removes A, creates D and expects B, C, D from `GetSections`. One builds A, A1, B, moves B from 1 to 0 and expects B, A at the top with A1 still the child of A. One mixes two devices and checks that the other device's sections keep their positions. One moves a section far past each end and expects it first or last without an exception, and a last one passes an already held id through `AddRange` and checks that its position is unchanged.

@@ -27,10 +27,10 @@
         public event Action BatchOperationEnded;
 
         /// <summary>
-        /// The dictionary's enumeration order also serves as the section order that
-        /// ChangeSectionIndex rearranges.
+        /// Holds the sections by id together with their explicit order, which every listing
+        /// follows and ChangeSectionIndex rearranges.
         /// </summary>
-        private readonly Dictionary<Guid, VariableCatalogSection> _catalogSectionsDictionary = new Dictionary<Guid, VariableCatalogSection>();
+        private readonly OrderedSectionStore _sections = new OrderedSectionStore();
 
         public bool TryCreate(string name, VariableMetaType variableMetaType, Guid? deviceId, VariableCatalogSection parent, out VariableCatalogSection catalogSection)
         {
@@ -46,7 +46,8 @@
 
             catalogSection = new VariableCatalogSection(Guid.NewGuid(), name, variableMetaType, deviceId, parent);
 
-            _catalogSectionsDictionary.Add(catalogSection.UniqueId, catalogSection);
+            // The id is fresh, so the section always goes to the end of the order.
+            _sections.AddOrReplace(catalogSection);
             SectionCreated?.Invoke(catalogSection);
 
             return true;
@@ -70,7 +71,7 @@
 
         public IEnumerable<VariableCatalogSection> GetSections(Func<VariableCatalogSection, bool> filter = null)
         {
-            var query = _catalogSectionsDictionary.Values.AsEnumerable();
+            IEnumerable<VariableCatalogSection> query = _sections.InOrder;
             // A null filter returns every section; ToArray takes a snapshot, so later changes
             // don't show in the returned array.
             if (filter is not null)
@@ -84,7 +85,7 @@
         public IEnumerable<VariableCatalogSection> GetChildren(VariableCatalogSection parent)
         {
             // Passing null lists the top-level sections; only direct children are returned.
-            return _catalogSectionsDictionary.Values.Where(t => t.Parent == parent).ToArray();
+            return _sections.InOrder.Where(t => t.Parent == parent).ToArray();
         }
 
         public void Remove(VariableCatalogSection catalogSection)
@@ -98,7 +99,7 @@
                 return;
             }
 
-            _catalogSectionsDictionary.Remove(catalogSection.UniqueId);
+            _sections.Remove(catalogSection.UniqueId);
             SectionRemoved?.Invoke(catalogSection);
         }
 
@@ -109,23 +110,10 @@
                 return;
             }
 
-            // The position comes from the dictionary's key order; ix1 and ix2 matter only through
-            // their difference.
-            int idx = _catalogSectionsDictionary.Keys.Cast<Guid>().ToList().IndexOf(sourceSection.UniqueId);
-            List<KeyValuePair<Guid, VariableCatalogSection>> sections = _catalogSectionsDictionary.ToList();
-            KeyValuePair<Guid, VariableCatalogSection> secIx = sections.ElementAt(idx);
-
-            sections.Remove(secIx);
-            // Example: with order A,B,C,D, moving B (idx 1) with ix1 0 and ix2 2 gives to 3; after
-            // B is removed the list is A,C,D and B goes last. A target below 0 or past the end
-            // makes List.Insert throw ArgumentOutOfRangeException.
-            int to = idx + (ix2 - ix1);
-            sections.Insert(to, secIx);
-
-            // Clearing and refilling in list order is what makes the new order show when the
-            // dictionary is enumerated.
-            _catalogSectionsDictionary.Clear();
-            sections.ForEach(item => _catalogSectionsDictionary[item.Key] = item.Value);
+            // ix1 and ix2 are positions among the sections of one level and matter only through
+            // their difference. Example: with A,B,C,D in one level, moving B with ix1 0 and ix2 2
+            // shifts it by two places, which gives A,C,D,B.
+            _sections.ShiftWithinLevel(sourceSection.UniqueId, ix2 - ix1);
 
             SectionIndexChanged?.Invoke(sourceSection);
         }
@@ -162,7 +150,7 @@
             // throws InvalidOperationException if two sections hold it; a section with null
             // VariableIds is skipped.
             VariableCatalogSection containedSection =
-                _catalogSectionsDictionary.Values.Cast<VariableCatalogSection>().SingleOrDefault(s => s.VariableIds?.Contains(sourceVarId) ?? false);
+                _sections.InOrder.SingleOrDefault(s => s.VariableIds?.Contains(sourceVarId) ?? false);
             if (containedSection is null)
             {
                 // A variable that no section links leaves the catalog untouched.
@@ -184,8 +172,9 @@
             foreach (VariableCatalogSection kv in catalogSections)
             {
                 // Sections are added or replaced by id with no checks and no events, so this path
-                // bypasses the validation and notifications above.
-                _catalogSectionsDictionary[kv.UniqueId] = kv;
+                // bypasses the validation and notifications above. A replaced section keeps its
+                // position, a new one goes to the end.
+                _sections.AddOrReplace(kv);
             }
         }
 
@@ -198,24 +187,22 @@
 
         private ValidationResult CheckParentSectionExists(VariableCatalogSection parentSection)
         {
-            return parentSection is null || _catalogSectionsDictionary.ContainsKey(parentSection.UniqueId)
+            return parentSection is null || _sections.Contains(parentSection.UniqueId)
                 ? ValidationResult.Success
                 : new ValidationResult(Properties.Resources.VariableParentSectionNotExists);
         }
 
         private ValidationResult CheckSectionExists(VariableCatalogSection section)
         {
-            return _catalogSectionsDictionary.ContainsKey(section.UniqueId) ? ValidationResult.Success : new ValidationResult(Properties.Resources.VariableSectionNotExists);
+            return _sections.Contains(section.UniqueId) ? ValidationResult.Success : new ValidationResult(Properties.Resources.VariableSectionNotExists);
         }
 
         private ValidationResult CheckSectionNameIntersection(VariableCatalogSection section, string newName)
         {
-            // A clash needs another section with the same meta type, device id and parent id whose
-            // stored name equals the trimmed new name; a section never clashes with itself.
-            bool anyInterceptionExits = _catalogSectionsDictionary.Values.Any(
-                s =>
-                    s.UniqueId != section.UniqueId && s.VariableMetaType == section.VariableMetaType && s.DeviceId == section.DeviceId && s?.Parent?.UniqueId == section?.Parent?.UniqueId
-                    && s.Name == newName?.Trim());
+            // A clash needs another section of the same level whose stored name equals the trimmed
+            // new name; a section never clashes with itself.
+            bool anyInterceptionExits = _sections.InOrder.Any(
+                s => s.UniqueId != section.UniqueId && IsSameLevel(s, section) && s.Name == newName?.Trim());
 
             return anyInterceptionExits ? new ValidationResult(string.Format(Properties.Resources.VariableSectionNameIntersection, newName)) : ValidationResult.Success;
         }
@@ -260,6 +247,107 @@
 
         #endregion
 
+        #region SectionOrder
+
+        /// <summary>
+        /// Two sections share a level when they have the same parent, meta type and device. Rename
+        /// compares names and ChangeSectionIndex counts positions within one level.
+        /// </summary>
+        private static bool IsSameLevel(VariableCatalogSection first, VariableCatalogSection second)
+        {
+            return first.Parent?.UniqueId == second.Parent?.UniqueId
+                && first.VariableMetaType == second.VariableMetaType
+                && first.DeviceId == second.DeviceId;
+        }
+
+        /// <summary>
+        /// Keeps the id lookup and the section order in step. The order is a list of its own
+        /// because a dictionary promises no enumeration order and reuses the places of removed
+        /// entries.
+        /// </summary>
+        private sealed class OrderedSectionStore
+        {
+            private readonly Dictionary<Guid, VariableCatalogSection> _sectionsById = new Dictionary<Guid, VariableCatalogSection>();
+
+            /// <summary>
+            /// Holds exactly the keys of _sectionsById, each one once.
+            /// </summary>
+            private readonly List<Guid> _orderedIds = new List<Guid>();
+
+            /// <summary>
+            /// Evaluated lazily, so callers that hand the sections out take a snapshot first.
+            /// </summary>
+            public IEnumerable<VariableCatalogSection> InOrder => _orderedIds.Select(id => _sectionsById[id]);
+
+            public bool Contains(Guid sectionId)
+            {
+                return _sectionsById.ContainsKey(sectionId);
+            }
+
+            public void AddOrReplace(VariableCatalogSection section)
+            {
+                // A known id keeps its position and only the stored section changes.
+                if (!_sectionsById.ContainsKey(section.UniqueId))
+                {
+                    _orderedIds.Add(section.UniqueId);
+                }
+
+                _sectionsById[section.UniqueId] = section;
+            }
+
+            public void Remove(Guid sectionId)
+            {
+                if (_sectionsById.Remove(sectionId))
+                {
+                    _orderedIds.Remove(sectionId);
+                }
+            }
+
+            /// <summary>
+            /// Moves a stored section by the given number of places among the sections of its
+            /// level. A shift past either end stops at that end.
+            /// </summary>
+            public void ShiftWithinLevel(Guid sectionId, int shift)
+            {
+                List<int> levelSlots = GetLevelSlots(_sectionsById[sectionId]);
+                List<Guid> levelIds = levelSlots.Select(slot => _orderedIds[slot]).ToList();
+
+                int from = levelIds.IndexOf(sectionId);
+                int to = Math.Max(0, Math.Min(levelIds.Count - 1, from + shift));
+
+                levelIds.RemoveAt(from);
+                levelIds.Insert(to, sectionId);
+
+                // The level is written back into the slots it already had, so sections of other
+                // levels stay where they are. Example: with order A,A1,B, where A1 is a child of A,
+                // moving B one place up gives B,A1,A.
+                for (int i = 0; i < levelSlots.Count; i++)
+                {
+                    _orderedIds[levelSlots[i]] = levelIds[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the ascending positions in the whole order that the section's level
+            /// occupies, the section itself included.
+            /// </summary>
+            private List<int> GetLevelSlots(VariableCatalogSection section)
+            {
+                List<int> slots = new List<int>();
+                for (int slot = 0; slot < _orderedIds.Count; slot++)
+                {
+                    if (IsSameLevel(_sectionsById[_orderedIds[slot]], section))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                return slots;
+            }
+        }
+
+        #endregion
+
         public void NotifyBatchOperationStarted()
         {
             BatchOperationStarted?.Invoke();
